The equipment status query only accepts a warehouse code and always returns every device in that warehouse. A client that wants one or two devices, or only the devices in a given state, has to download the whole list and filter it itself. The reply also never fills in its WH_ID element, so the answer does not say which warehouse it describes. A blank WH_ID is passed straight to the lookup instead of being rejected.

Requests should be able to give optional DEVICE_NO and CUR_STATUS elements to narrow the list. DEVICE_NO may hold several codes separated by commas. The reply should echo the requested warehouse code. A request with an empty warehouse code should fail with a clear parameter error. Requests that carry only WH_ID must return the same list as today.

Today `Notify` deserializes the request into `PARA`, which has a single `WH_ID` property. It hands that value to `GETWHEQUIPSTATUS` and copies the returned flag, message and device list into the shared `_outPara` before serializing it in the `finally` block. The list goes back exactly as the lookup built it. As far as I know, the lookup makes one `DETAIL` per database row from columns 0, 1 and 2, so every device of the warehouse is returned every time.

That gap is what the task is about. A caller that cares about one machine, or only about the devices in a particular status, has no way to say so and must filter on its own side. Filtering is this class's job: it owns the request shape and the reply shape. So the narrowing belongs here, applied to the list the lookup returns. Changing the lookup's signature in the base class would touch shared code, and it would push a presentation concern into the data access layer.

I plan to add two optional properties to `PARA`, `DEVICE_NO` and `CUR_STATUS`. I will write them in the same style as the existing `WH_ID` property, with the backing field, the property and the Chinese summary comment. When an element is missing from the XML, deserialization leaves the property null. The existing request `<PARA><WH_ID>6000001378</WH_ID></PARA>` therefore still parses, with both filters null. I put the new properties after `WH_ID` so the element order in the type matches the order a client would naturally write.

The filter runs only when the lookup succeeds, and it goes through a private static helper that takes the list and the two raw filter strings. When both filters are blank, the helper returns the list object it was given, untouched. Requests without filters then get exactly what they get today, including any odd entries the lookup might produce. When at least one filter is set, the helper builds a new list. It keeps a device if its code is one of the requested codes (or no codes were given) and its status equals the requested status (or no status was given). If the lookup somehow handed back a null list while filters are present, the result is an empty list. That is consistent with the empty list the method already starts with.

`DEVICE_NO` may hold several codes, because the main use is "show me these few machines". A second helper splits it on the ASCII comma and on the full-width comma, since operators on this system probably type either. It trims each piece and drops empties and duplicates. If nothing is left, for example when the element holds only ",,", the device filter counts as absent rather than as "match nothing". A request made only of separators most likely means "no device filter", and returning an empty list for it would be surprising. `CUR_STATUS` stays a single value, compared trimmed and ordinally.

Trimming both sides matters. The values in `DETAIL` come from `row[n].ToString()`, and the columns are probably fixed-width character columns that can carry trailing spaces. Without trimming, a request for `D01` would miss a stored `D01   `. A third tiny helper turns a null device value into an empty string and trims everything else, so the comparisons never dereference null. I chose ordinal rather than case-insensitive comparison because device codes and status codes are identifiers, not prose.

Next, the reply's `WH_ID`. `DATA` declares it, but `Notify` never assigns it, so the element never appears in the XML. Echoing the request's value there is the obvious fix. I will not read it from `_inPara` in the `finally` block, though. `_inPara` is a field, and if `DeSerialize` throws, it still holds the previous call's request. The reply to a broken request would then name some other warehouse. So I capture the code in a local `sWhId` right after a successful parse. It stays null when parsing fails or throws, and a null property is simply left out of the reply, as it is today. The `_outPara` comment says each call overwrites the flag, message and list, and I extend it to mention the warehouse code, so the reuse stays safe.

A blank warehouse code currently reaches the lookup unchanged. What the lookup does with an empty key is unclear. Most likely it queries nothing and reports success with an empty list, which tells the caller nothing useful. After the parse check I will add a second check with `string.IsNullOrWhiteSpace`. It sets `bRet` to false and sets the message `入参错误（仓储中心编码为空）`, written like the existing `入参错误（格式错误）` message. Then it returns early, so the existing `finally` serializes the fail flag and the message, just as the format-error path does. The comment on that early return stays true.

Here is an example. With the present lines, `<PARA><WH_ID>6000001378</WH_ID></PARA>` produces a reply with the success flag, an empty or lookup-supplied message, the full `DETAIL_LIST`, and no `WH_ID` element. With the new lines, the same request gives the same flag, message and list, plus `<WH_ID>6000001378</WH_ID>`. Suppose the lookup returns devices `D01`, `D02` and `D03`, all with status `1`. A request that adds `<DEVICE_NO>D01，D03</DEVICE_NO>` now gets two entries, `D01` and `D03`. Adding `<CUR_STATUS>0</CUR_STATUS>` instead gives an empty list with a success flag, because the lookup worked and nothing matched.

A second example is `<PARA><WH_ID>  </WH_ID></PARA>`. Today it goes to `GETWHEQUIPSTATUS("  ", ...)`. After the change it returns the fail flag with the blank-code message and an empty list, and the lookup is never called. The echoed `WH_ID` is the blank string as sent, because `sWhId` is captured before the check. This is deliberate: the reply shows what was received.

I considered filtering with LINQ. The file does not import `System.Linq`, and its style is plain loops and explicit properties. A `foreach` with `List<string>.Contains` keeps it consistent and needs no new import. The code list is tiny, so a linear lookup costs nothing. I also considered returning the filter's outcome in the message, for example "no device matched". But `ERROR_INFO` carries the lookup's own text on success, and overwriting it would change what existing clients see. An empty list says enough.

The header comment needs a short update, because it says only WH_ID is handed over and it does not mention the echo or the filters. The `DATA` summary also gains a line saying `WH_ID` echoes the request. Nothing else in the reply changes. The enum formatting, the reuse of `_outPara`, the catch-all exception path and the public `Notify` signature stay as they are, so the service wrapper and client proxy are unaffected.

Tests should pin down several things. The existing WH_ID-only request keeps its result, and its reply now carries the warehouse code. A blank or whitespace `WH_ID` fails without calling the lookup. Device codes separated by either kind of comma and padded with spaces match stored codes that carry trailing spaces. A status filter combined with a device filter requires both to match. A `DEVICE_NO` made only of separators behaves like no filter. Finally, a malformed request followed by a good one, and then another malformed one, never echoes the good request's warehouse.

@@ -1,7 +1,9 @@
 /*
  * Answers an equipment status query. The request XML is parsed into PARA, and its WH_ID is handed
- * to GETWHEQUIPSTATUS from the base class. The device list, result flag and message that come back
- * are serialized as a DATA reply. Notify builds the reply in its finally block, so the caller gets
+ * to GETWHEQUIPSTATUS from the base class; a blank WH_ID is rejected before the lookup. The optional
+ * DEVICE_NO (one or more codes, comma separated) and CUR_STATUS narrow the device list that comes
+ * back. The list, result flag, message and the requested WH_ID are serialized as a DATA reply.
+ * Notify builds the reply in its finally block, so the caller gets
  * XML whether parsing fails, the lookup fails or an exception is caught. The DATA instance is
  * created once per object and overwritten on each call.
  */
@@ -63,10 +65,31 @@
                 set { _wh_id=value; }
             }
 
-        }
-
-        /// <summary>
-        /// Reply body. RESULT_FLAG and ERROR_INFO come from Base.OutPara.
+            ///<summary>
+			///设备编码（可选，多个用逗号分隔）
+			///</summary>
+            private string _device_no;
+            public string DEVICE_NO
+            {
+                get { return _device_no; } 
+                set { _device_no=value; }
+            }
+
+            ///<summary>
+			///当前状态（可选）
+			///</summary>
+            private string _cur_status;
+            public string CUR_STATUS
+            {
+                get { return _cur_status; } 
+                set { _cur_status=value; }
+            }
+
+        }
+
+        /// <summary>
+        /// Reply body. RESULT_FLAG and ERROR_INFO come from Base.OutPara. WH_ID echoes the
+        /// warehouse code of the request and is left out when the request could not be parsed.
         /// </summary>
         [Serializable]
         public class DATA : Base.OutPara
@@ -96,8 +119,8 @@
 
         private PARA _inPara;
         /// <summary>
-        /// Reused across calls. Each Notify overwrites its flag, message and list before
-        /// serializing.
+        /// Reused across calls. Each Notify overwrites its flag, message, warehouse code and list
+        /// before serializing.
         /// </summary>
         private DATA _outPara;
 
@@ -111,6 +134,9 @@
             bool bRet = true;
             string sState = string.Empty;
             sXmlOut = string.Empty;
+            // Kept apart from _inPara, which still holds the previous request when parsing throws,
+            // so the reply never echoes another call's warehouse.
+            string sWhId = null;
             // Starts empty, so a reply built after a parse failure carries an empty list rather
             // than null.
             List<DETAIL> detaillist = new List<DETAIL>();
@@ -129,7 +155,24 @@
                     return bRet;
                 }
 
-                bRet = GETWHEQUIPSTATUS(_inPara.WH_ID, out sState,out detaillist);
+                sWhId = _inPara.WH_ID;
+
+                if (string.IsNullOrWhiteSpace(sWhId))
+                {
+                    bRet = false;
+
+                    sState = string.Format("入参错误（仓储中心编码为空）");
+
+                    return bRet;
+                }
+
+                bRet = GETWHEQUIPSTATUS(sWhId, out sState,out detaillist);
+
+                if (bRet)
+                {
+                    // Both filters are optional; without them the list goes back as the lookup built it.
+                    detaillist = FilterDetails(detaillist, _inPara.DEVICE_NO, _inPara.CUR_STATUS);
+                }
 
             }
 
@@ -153,12 +196,85 @@
                 }
 
                 _outPara.ERROR_INFO = sState;
+                _outPara.WH_ID = sWhId;
                 _outPara.DETAIL_LIST = detaillist;
 
                 sXmlOut = Serializer(_outPara);
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Keeps the devices whose code is one of the codes in sDeviceNo and whose status equals
+        /// sCurStatus. A blank filter matches every device; with both blank the list is returned
+        /// as it is. Values are compared trimmed, since codes read from the database may be padded.
+        /// </summary>
+        private static List<DETAIL> FilterDetails(List<DETAIL> detaillist, string sDeviceNo, string sCurStatus)
+        {
+            List<string> deviceNos = SplitCodes(sDeviceNo);
+            string curStatus = string.IsNullOrWhiteSpace(sCurStatus) ? null : sCurStatus.Trim();
+
+            if (deviceNos.Count == 0 && curStatus == null)
+            {
+                return detaillist;
+            }
+
+            List<DETAIL> result = new List<DETAIL>();
+            if (detaillist == null)
+            {
+                return result;
+            }
+
+            foreach (DETAIL detail in detaillist)
+            {
+                if (detail == null)
+                {
+                    continue;
+                }
+
+                if (deviceNos.Count > 0 && !deviceNos.Contains(TrimValue(detail.DEVICE_NO)))
+                {
+                    continue;
+                }
+
+                if (curStatus != null && !string.Equals(curStatus, TrimValue(detail.CUR_STATUS), StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                result.Add(detail);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a device code list on ASCII or full-width commas, dropping blanks and repeats.
+        /// </summary>
+        private static List<string> SplitCodes(string sCodes)
+        {
+            List<string> codes = new List<string>();
+            if (string.IsNullOrWhiteSpace(sCodes))
+            {
+                return codes;
+            }
+
+            foreach (string code in sCodes.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = code.Trim();
+                if (trimmed.Length > 0 && !codes.Contains(trimmed))
+                {
+                    codes.Add(trimmed);
+                }
+            }
+
+            return codes;
+        }
+
+        private static string TrimValue(string sValue)
+        {
+            return sValue == null ? string.Empty : sValue.Trim();
         }
     }
 }
